The preliminary result request spells out the full path to the shared in-game state every time it touches the kill list or the result data, so the actual field mapping is hard to read and a wrong line is easy to miss. Make both parts shorter and clearer to follow. The request sent and the values given to the result screen must stay the same.

Both halves of this class do simple copying, but the copying is buried under a repeated path. When the packet is built, SelectorData.InGameData._UnitKillList is written out for the emptiness check, the array size, the loop bound and both parsed values. When the reply is handled, SelectorData.InGameData._PreliminaryResultData is written out once to store a new PreliminaryResult and six more times to fill it. The parts that matter, such as _nNextPT taking next_pt, sit at the far end of long, nearly identical lines, which is where a now/next mix-up would hide.

I want one local for each. In the sending half, a killList variable is read once before the check and used from there on. I declare it with var because the element type is not named in these lines and I would rather not guess it. In the receiving half, I create the PreliminaryResult in a local called resultData, fill its six fields, and store it in the shared state at the end. Storing it last also means the code does not depend on whether PreliminaryResult is a class or a struct; taking a local from the shared field and filling that would lose the values if it were a struct. A helper for mapping an item index, count and points would not pay off, since the now and next fields have different names on both sides.

Take a kill list with two entries, index 101 at level 3 and index 205 at level 1. The present lines go through the shared path nine times: once for the check, once for the size, three times for the loop condition and four times for the values. The new lines go through it once. Either way drop_card has two elements, 101 with 3 and then 205 with 1. With an empty list the check still fails and drop_card is still left unassigned, so the existing comment about that holds. The parsing through ToString stays, so a value that does not print as a number throws as it does today.

For the reply, suppose the current item is 7, count 2, points 30, and the next is 8, count 5, points 60. Both forms leave those six values in the matching fields of a fresh object, and any other field keeps its default. One small difference exists: if res were null, the present code would already have stored an empty result before throwing, while the new code throws with the earlier one still in place. That probably never happens after a successful base call, and I see no reason to preserve it.

The comment saying the object is created just before the assignments needs rewording, because it now sits above the creation. A test should pin the packet for an empty and a two-entry kill list, and check all six reply fields with distinct values so that a swap shows up.

@@ -26,20 +26,19 @@
         packet.result = int.Parse(param[0].ToString());
 
         //죽은 리스트 전달
-        if (SelectorData.InGameData._UnitKillList.Count > 0)
+        var killList = SelectorData.InGameData._UnitKillList;
+
+        if (killList.Count > 0)
         {
             // Each kill-list entry's _Idx and _Level must print as numbers. With an empty list,
             // drop_card is never assigned.
-            packet.drop_card = new Repo.PreliminaryResult_CS.Card_killedlist[SelectorData.InGameData._UnitKillList.Count];
+            packet.drop_card = new Repo.PreliminaryResult_CS.Card_killedlist[killList.Count];
 
-            for (int i = 0; i < SelectorData.InGameData._UnitKillList.Count; ++i)
+            for (int i = 0; i < killList.Count; ++i)
             {
-                long card_idx = long.Parse(SelectorData.InGameData._UnitKillList[i]._Idx.ToString());
-                int card_lv = int.Parse(SelectorData.InGameData._UnitKillList[i]._Level.ToString());
-
                 packet.drop_card[i] = new Repo.PreliminaryResult_CS.Card_killedlist();
-                packet.drop_card[i].card_idx = card_idx;
-                packet.drop_card[i].card_lv = card_lv;
+                packet.drop_card[i].card_idx = long.Parse(killList[i]._Idx.ToString());
+                packet.drop_card[i].card_lv = int.Parse(killList[i]._Level.ToString());
             }
         }
 
@@ -60,16 +59,18 @@
             Repo.PreliminaryResult_SC res = m_resData as Repo.PreliminaryResult_SC;
 
             //결과창 증표 전달
-            SelectorData.InGameData._PreliminaryResultData = new PreliminaryResult();
-            // A new PreliminaryResult is created just before these assignments. Fields not set
-            // here keep its defaults rather than a previous battle's values.
-            SelectorData.InGameData._PreliminaryResultData._nNowItemIdx = res.now_item_idx;
-            SelectorData.InGameData._PreliminaryResultData._nNowItemCnt = res.now_item_cnt;
-            SelectorData.InGameData._PreliminaryResultData._nNowPT = res.now_pt;
+            // Always start from a new PreliminaryResult. Fields not set here keep its defaults
+            // rather than a previous battle's values.
+            PreliminaryResult resultData = new PreliminaryResult();
+            resultData._nNowItemIdx = res.now_item_idx;
+            resultData._nNowItemCnt = res.now_item_cnt;
+            resultData._nNowPT = res.now_pt;
 
-            SelectorData.InGameData._PreliminaryResultData._nNextItemIdx = res.next_item_idx;
-            SelectorData.InGameData._PreliminaryResultData._nNextItemCnt = res.next_item_cnt;
-            SelectorData.InGameData._PreliminaryResultData._nNextPT = res.next_pt;            
+            resultData._nNextItemIdx = res.next_item_idx;
+            resultData._nNextItemCnt = res.next_item_cnt;
+            resultData._nNextPT = res.next_pt;
+
+            SelectorData.InGameData._PreliminaryResultData = resultData;
         }
 
         return result;
